The list of server PQ events shown to the user changes order depending on which refresh filled it last. After `LoadMobilePQEventsFromServer` the latest event is at the top, but after `LoadDevices` the same events appear in whatever order the gateway sent them. The list therefore seems to reshuffle between refreshes, and the newest event can end up anywhere in it. Both refreshes should leave `ServerMobilePQEventsToShow` with the latest start time first, and events that start at the same time should keep their received order. Returned statuses must not change.

Two loaders fill the same property, `ServerMobilePQEventsToShow`, and they disagree about its order. `LoadDevices` assigns `receivedEvents` as it stands, so the list follows the order of the gateway reply. `LoadMobilePQEventsFromServer` assigns its collected events and then replaces them with a copy ordered by `StartTime`, latest first. The summary on `LoadDevices` even records the difference, saying that it uses the same collections but does not sort them. So this is a known gap between the two paths, not an accident of the data.

For the user this is a display problem. Going by its name, the property holds what a screen shows, and a screen probably renders it in list order. Take three events that arrive with start times 09:00, 11:00 and 10:00. Today `LoadDevices` leaves them as 09:00, 11:00, 10:00, while `LoadMobilePQEventsFromServer` leaves 11:00, 10:00, 09:00. Nothing about the events differs, yet the top row does. With one shared rule, both give 11:00, 10:00, 09:00.

I take latest first as the rule because one loader already applies it deliberately, and the newest power quality event is the one people look for. The opposite fix, dropping the sort so that both follow the reply, would also make them agree, but it would leave the order to whatever the sender happens to do. Sorting in each screen is another option, but every reader of the property would then have to remember it, and the loaders are already where the order is decided.

I could copy the `OrderByDescending` line into `LoadDevices`, but two copies of a display rule are how the paths would drift apart again. A small private static helper, `OrderEventsForDisplay`, holds the rule once, and both merges call it. It takes the events and returns a new list, touching no shared state, so it adds nothing to what the write lock has to protect. It needs nothing beyond the LINQ calls the second loader already makes.

There is a smaller awkwardness in `LoadMobilePQEventsFromServer` that goes away at the same time. It assigns the property twice, first the received order and then the sorted copy. With the example above, the property briefly holds 09:00, 11:00, 10:00 before it becomes 11:00, 10:00, 09:00. A reader that respects the write lock never sees that, but one that reads the property without it could. Ordering first and assigning once means the received order is never published, and the final content of this path is the same as today.

Ties need a word. `OrderByDescending` is a stable sort, so if events A and B both start at 10:00 and A arrives first, A stays above B in both loaders. An empty collection sorts to an empty list, and sorting never changes how many events there are. `eventsCount` and `numOfEvents` are still read from the property right after the assignment, so they get the same numbers as now and any status derived from them stays put. The cost is one extra sort per gateway refresh, which is small next to a network round trip.

The comments have to follow the code. The `LoadDevices` summary must stop saying that it does not sort, and the note above its assignment must stop promising received order. I also state the ordering in the header comment, since it is now something both loaders guarantee. One thing still has to be checked: server push handling also raises `RaiseArrivedServerMobilePQEvent`, and if it inserts into the shown list itself, it has its own placement rule, which I leave alone here.

A test should feed each loader a reply with start times out of order, such as 09:00, 11:00, 10:00, and expect 11:00, 10:00, 09:00 from both. A second case with two events sharing a start time should pin down that they keep their received order. A third should run one loader after the other on the same events and expect an identical sequence, since that is the behaviour the user actually notices.

@@ -6,7 +6,8 @@
  * raises the matching event, whose Raise method sets that handle again. Each loader has its own
  * busy flag, or a pair split by user and regular refresh, so a call made while one is running
  * returns OK at once without doing anything. Failures come back as PQZStatus values and are not
- * thrown.
+ * thrown. Both loaders of server PQ events leave the list meant for display ordered by start time,
+ * latest first, so its order does not depend on which of them ran last.
  */
 using FENROBEX.Data.Common;
 using FENROBEX.Data.Configurations;
@@ -206,10 +207,20 @@
         }
 
         /// <summary>
+        /// Puts server PQ events into the order in which they are shown: the latest StartTime
+        /// first. Events with equal start times keep their received order. The result is a new
+        /// list, and the given events are left as they are.
+        /// </summary>
+        private static List<MobilePQEvent> OrderEventsForDisplay(IEnumerable<MobilePQEvent> events)
+        {
+            return events.OrderByDescending(ev => ev.StartTime).ToList();
+        }
+
+        /// <summary>
         /// Despite its name, this loads server PQ events through GeneralConnectionGateway rather
         /// than ServiceURL. It merges them into the same collections LoadMobilePQEventsFromServer
-        /// uses, but it does not sort them by start time. It returns _notSuccess265 when no events
-        /// remain.
+        /// uses and shows them in the same order, latest start time first. It returns
+        /// _notSuccess265 when no events remain.
         /// </summary>
         public async Task<PQZStatus> LoadDevices(bool isUserRefresh = false)
         {
@@ -298,9 +309,10 @@
                             CompIDToMobilePQEventIDMap.Remove(staleCompID);
                         }
 
-                        // Replaces the list reference with this pass's events, in the order they
-                        // were received.
-                        ServerMobilePQEventsToShow = receivedEvents;
+                        // Replaces the list reference with this pass's events, latest first, as
+                        // LoadMobilePQEventsFromServer does. The shown order therefore stays the
+                        // same whichever loader ran last.
+                        ServerMobilePQEventsToShow = OrderEventsForDisplay(receivedEvents);
                         eventsCount = ServerMobilePQEventsToShow.Count;
                     }
                     finally
@@ -793,10 +805,9 @@
                                 }
 
 
-                                ServerMobilePQEventsToShow = newServerMobilePQEventsToShow;
-                                // OrderByDescending builds a new list with the latest StartTime
-                                // first. Events with equal start times keep their received order.
-                                ServerMobilePQEventsToShow = ServerMobilePQEventsToShow.OrderByDescending(ev => ev.StartTime).ToList();
+                                // The events are ordered before the assignment, so the property
+                                // never holds them in received order.
+                                ServerMobilePQEventsToShow = OrderEventsForDisplay(newServerMobilePQEventsToShow);
 
                                 numOfEvents = ServerMobilePQEventsToShow.Count;
                             }
